When a player dismisses the guild join window with the close button or the background, the window just closes and its owner is never told. Let the owner optionally react to that dismissal, as it already can to an apply click, so it can treat it as a refusal.

The window gives its owner one hook, m_onApplyClicked, so only acceptance is reported. A click on "btn_close" or "bg_blk" goes to InitWindow(false) and returns, and nothing outside the window learns that the player said no. An owner that wants to move on to something else, or stop offering the same prompt, would have to poll the window or guess.

I add a second public System.Action, m_onCloseClicked, beside the existing one, and invoke it through a small OnCloseClicked method with the same NullUtil check that the apply path uses. Raising it from InitWindow whenever open is false is tempting, but that would also fire when code closes the window itself, for example after a successful application, and the owner could not tell that from a refusal. Keeping it in the click branch means only the player's own dismissal counts.

Order matters. I call the handler after InitWindow(false), so an owner that opens the window again from its handler is not immediately closed by the same click. The cost is that a handler cleared during closing is not called; whether any owner does that still has to be checked. ClearDelegate has to drop both handlers, otherwise an owner that detaches would still be called on a later dismissal, and its comment, which speaks only of apply clicks, needs to change with it.

With a handler set, a click on "bg_blk" today closes the window and calls nothing; afterwards it closes the window and then calls the handler once. With no handler set, the same click closes the window and does nothing more, so existing owners see no difference. A click on "applyBtn" still reaches only m_onApplyClicked. A test should pin down one call for each of the two dismissing widgets, none for "applyBtn", none for a direct InitWindow(false), and none after ClearDelegate.

@@ -15,6 +15,12 @@
     /// Set by the owner and invoked on each "applyBtn" click while it is not null.
     /// </summary>
     public System.Action m_onApplyClicked;
+
+    /// <summary>
+    /// Set by the owner and invoked, while it is not null, after the player dismisses the window
+    /// with "btn_close" or "bg_blk". Closing the window from code does not invoke it.
+    /// </summary>
+    public System.Action m_onCloseClicked;
 
     //common
     private Transform m_name;
@@ -197,7 +203,9 @@
         {
             case "btn_close":
             case "bg_blk":
+                // The window is closed first so that the handler may open it again.
                 InitWindow(false);
+                OnCloseClicked();
                 return;
             case "applyBtn":
                 OnApplyClicked();
@@ -211,10 +219,18 @@
             m_onApplyClicked();
     }
 
+    private void OnCloseClicked()
+    {
+        if (!NullUtil.IsNull(m_onCloseClicked))
+            m_onCloseClicked();
+    }
+
     public void ClearDelegate()
     {
-        // Lets the owner detach its handler so that later apply clicks do nothing.
+        // Lets the owner detach its handlers so that later apply and close clicks no longer
+        // reach it.
         m_onApplyClicked = null;
+        m_onCloseClicked = null;
     }
 
 }
